When a Cartfile is read, only lines that start with "#" count as comments. A comment written after a package on the same line is passed on as part of the requirement, so its text can end up in the version or keep the package from being read. Everything from a "#" outside quotes to the end of the line should be ignored, while a "#" inside a quoted value, such as a branch name, must stay intact.

The manifest reader splits the content at line feeds, trims each line, drops the empty ones and those that start with "#", and hands whatever is left to PackageFactory.LoadPackage. The only test for a comment looks at the first character, so a remark that follows a package on the same line survives and travels into the package loader as though it were part of the requirement. What the loader then does with it still has to be checked; probably it either folds the remark into the version text or fails to match the line, and a null package is silently filtered out right afterwards.

Take the line github "Owner/Library" ~> 2.0 # pinned for now. Today LoadPackage receives all of it, remark included. With the comment cut before trimming, it receives github "Owner/Library" ~> 2.0 and nothing more. A line such as # build tools is dropped today by the first-character check; afterwards it is cut down to an empty string and dropped by the length check, so the outcome is the same.

The tempting short form is to split every line at the first "#", but that damages legitimate values. A requirement can name a git reference, and "#" is allowed in a branch name: github "Owner/Library" "fix#12" # temporary has to become github "Owner/Library" "fix#12", not stop after fix. So I walk the line once, remember which quote character is open, and only treat "#" as the start of a comment while none is. I track both double and single quotes because FolderPath trims both kinds from a URL, which suggests that either can occur in a line. Remembering the opening character matters: an apostrophe inside a double-quoted value must not count as a closing quote.

I cut the comment here rather than in the package loader because this is where comments are already recognised, and one place should decide what a comment is. It also makes the separate first-character check redundant, since a whole-line comment is simply one that leaves nothing in front of it. The cut has to come before the trim, otherwise the blank between the requirement and the "#" would remain at the end of the text.

Some edges deserve a decision. An apostrophe inside the remark does no harm, because the scan has already stopped at the "#". If a quote is never closed, no later "#" counts as a comment and the line goes on whole, as it does today; guessing where a malformed value ends would be worse. The one visible difference beyond ordinary remarks is an unquoted value containing "#", which now ends at that sign. I accept that, since quotes are the way to keep the character.

Tests should pin down a remark after a version, a remark directly against the version without a blank, a "#" inside double and inside single quotes with and without a remark behind it, an indented whole-line comment, and a line with an unclosed quote. A line with no "#" at all should reach the loader exactly as it does now.

@@ -7,6 +7,8 @@
 
 public static class CarthageExtensions
 {
+    private const char CommentSign = '#';
+
     /// <summary>The requirement of a Cartfile line from its sign (">=", "~>", "==" or none) and its version text.</summary>
     public static CarthageVersionConstraint ToCarthageVersionConstraint(this string sign, string version) => sign switch
     {
@@ -33,8 +35,8 @@
         ManifestOrigin manifestOrigin, string fileName) =>
         new(content
             .Split('\n')
-            .Select(line => line.Trim())
-            .Where(line => line.Length > 0 && !line.StartsWith('#'))
+            .Select(line => line.WithoutComment().Trim())
+            .Where(line => line.Length > 0)
             .Select(line => PackageFactory.LoadPackage(origin, line))
             .Where(package => package != null)
             .ToList());
@@ -46,4 +48,31 @@
         var name = url[(url.LastIndexOf('/') + 1)..];
         return name.EndsWith(".git", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
     }
+
+    /// <summary>The line up to its comment; a "#" between quotes belongs to the value and starts no comment.</summary>
+    private static string WithoutComment(this string line)
+    {
+        char? openQuote = null;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var current = line[i];
+
+            if (openQuote != null)
+            {
+                if (current == openQuote)
+                    openQuote = null;
+            }
+            else if (current is '"' or '\'')
+            {
+                openQuote = current;
+            }
+            else if (current == CommentSign)
+            {
+                return line[..i];
+            }
+        }
+
+        return line;
+    }
 }
